A received payment holds an IsDeposited flag and a collection of bank deposit lines, but nothing on the entity says whether the payment still has to go to the bank. Each screen has to combine the two itself, decide what an unset flag means, and watch both for changes. Please add a read-only, bindable IsAwaitingDeposit: true when the flag is not true and no deposit line refers to the payment, with an unset flag counting as not deposited. Bound views should be told to refresh when the flag or the deposit lines change. Nothing new should be stored.

The entity carries two separate pieces of evidence about a deposit. One is IsDeposited, a nullable flag whose setter raises a changed notification under its own name. The other is the collection of deposit lines, whose attach handler points each line's OriginalEvent at this event and whose detach handler clears it. Neither one alone answers whether the payment is still waiting to be banked, and nothing here joins them, so the rule has to be rebuilt wherever the answer is needed.

The awkward part is not the boolean expression but keeping it fresh. The deposit handlers raise only the changing notification, and the collection setter stores the new value, injects entity services where it can and forces change detection, with no changed notification at all. A view that binds to a combined answer therefore hears about the flag but gets no changed event from these members when a deposit line arrives or leaves. That is why the answer belongs on the entity: the entity sees all of these writes.

I want IsAwaitingDeposit to be computed on each read, not kept as a field. A stored copy would need updating in every one of those places and could drift from the data it summarises. It would also invite a column, and the request is clear that nothing new is stored. A getter with no setter, marked NotMapped, keeps it out of the model explicitly, and that attribute lives in the same DataAnnotations schema namespace as the Column attribute the entity uses.

The rule itself is deliberately narrow. If the flag is true, the answer is false straight away. Otherwise the answer is true only when there are no deposit lines. Checking the flag first has a practical benefit: an event already flagged as deposited answers without touching the collection, so it does not trigger a lazy load. When the lines are needed, I read them through the property and not the backing field, because the raw field could look empty simply because nothing has loaded it yet.

Two edge cases shape the getter. The flag is nullable, so null has to mean something, and comparing it with true makes null behave like false, which is what the request asks for. The collection setter also assigns whatever it receives, including null, so a null collection has to be read as having no lines instead of failing on Count. I considered folding other status values into the rule, but deciding that some kinds of payment never need depositing is a business decision nobody has asked for.

Take an event with IsDeposited null and no deposit lines. Today a caller has to read both members and settle the meaning of null; with the new property the answer is true. Setting IsDeposited to true today raises one changed event, for IsDeposited. Afterwards it raises that same event first and then one for IsAwaitingDeposit, which by then reads false because the field is assigned before either notification goes out.

Now take an event with IsDeposited false and a single deposit line. The property reads false, since the line shows the payment is already on a deposit even though the flag has not caught up. When that line is removed, the detach handler clears OriginalEvent and then announces the property, which reads true again. Replacing the whole collection is covered too: the announcement follows the assignment and the service injection, and comes before change detection is forced, so a listener sees the new collection.

The order inside the handlers matters. I announce only after the back-reference has been set or cleared, because the line's own setter probably keeps the collection in step with that reference. A listener that reads the property at that moment should then see the final membership. How the notifying set orders its own insert or removal relative to the handler still has to be checked, particularly when the change starts from the line's side.

I accept some redundant notifications. Moving the flag from null to false, or removing one of two deposit lines, announces the property although its value stays the same. Comparing before and after would mean evaluating the getter on every write, which could load the lines just to decide whether to stay quiet. An extra refresh is the cheaper cost. One small private method holds the property name, so the four places that announce it cannot disagree on the spelling. The opening comment describes a uniform sequence for the scalar setters, so it needs a sentence about the additional notification.

Existing callers keep what they have. The payment details record assigns and clears PaymentDetails, and the model marks DeliveryIntention as required; neither is affected. Tests should pin the property for a flag of null, false and true with no lines, for a false flag with one line, and for a null collection. They should also check that setting the flag, adding a line, removing a line and replacing the collection each announce IsAwaitingDeposit, and that a true flag answers without invoking the lazy loader.

@@ -6,6 +6,8 @@
  * through the entity services. Navigation getters let an injected lazy loader fill the field
  * before returning it. The reference setter and the attach and detach handlers keep both ends of
  * each relationship in step, so the order of field writes inside them matters.
+ * IsAwaitingDeposit is computed, not stored. The IsDeposited setter and every change to the
+ * deposit lines therefore raise one more changed notification on its behalf.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -104,6 +106,7 @@
 					SendPropertyChanging();
 					this._IsDeposited = value;
 					SendPropertyChanged("IsDeposited");
+					SendDepositStateChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -284,7 +287,34 @@
 			{
                 _CashReceiptEventBankDepositFromReceivePaymentLine = value;
                 (value as NotifyingHashSet<PCashReceiptEventBankDepositFromReceivePaymentLine>)?.InjectEntityServices(this);
+                // The new collection may hold deposit lines where the old one had none, or the
+                // other way round.
+                SendDepositStateChanged();
                 ((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+		
+		/// <summary>
+		/// True while the payment still has to go to the bank: IsDeposited is not true and no
+		/// deposit line refers to this event. A null IsDeposited counts as not deposited. The
+		/// value is worked out on every read and is never stored.
+		/// </summary>
+		[NotMapped]
+		public bool IsAwaitingDeposit
+		{
+			get
+			{
+				// Checked first, so an event flagged as deposited answers without loading its
+				// deposit lines.
+				if (this._IsDeposited == true)
+				{
+					return false;
+				}
+
+				// Read through the property, so an injected lazy loader can fill the lines first.
+				// The collection setter accepts null, which counts as no lines here.
+				var depositLines = this.CashReceiptEventBankDepositFromReceivePaymentLine;
+				return depositLines == null || depositLines.Count == 0;
 			}
 		}
 		
@@ -316,12 +346,26 @@
 			// Same pattern as the business line handlers, applied to the OriginalEvent reference
 			// of a deposit line.
 			entity.OriginalEvent = this;
+			// Raised only after the back-reference is set, so a listener that reads the deposit
+			// state sees the finished relationship.
+			SendDepositStateChanged();
 		}
 		
 		private void detach_CashReceiptEventBankDepositFromReceivePaymentLine(PCashReceiptEventBankDepositFromReceivePaymentLine entity)
 		{
 			SendPropertyChanging();
 			entity.OriginalEvent = null;
+			SendDepositStateChanged();
+		}
+		
+		/// <summary>
+		/// Raises the changed notification for IsAwaitingDeposit. Called after each write that can
+		/// alter it. The value is not compared first, because reading it could load the deposit
+		/// lines, so a notification may arrive when the value is the same as before.
+		/// </summary>
+		private void SendDepositStateChanged()
+		{
+			SendPropertyChanged("IsAwaitingDeposit");
 		}
         
 		#endregion
